An item can be handed a second skin through SetMonoSkin, but it never lets go of the first one. The old skin still claims the item, so GetByComponent on the old object returns an item that now drives a different object, and destroying the old object runs OnDestroy on an item still in use. Giving an item the skin it already holds starts it twice. We want an item to belong to one skin at a time, shutting down on the old skin before starting on the new one, and re-setting the same skin must not start it again. First-time binding must behave as it does now.

SetMonoSkin is written as if it runs once in an item's life. It points the skin's bindData at the item, stores the skin, its gameObject and its transform, looks up every widget by name, and then calls AfterSetMonoSkin, which runs Start and subscribes OnDestroy to the skin's destroy event. Yet the method is public and takes any skin, and nothing in it considers that the item may already hold one. The stored fields are simply overwritten, while what was left on the old skin stays there.

Two things stay behind. The first is the old skin's bindData, which still refers to the item. The second is the OnDestroy subscription on the old skin's destroy event. Neither is reachable through the item any more once its monoSkin field has been replaced, so nothing in this binding code can clean them up afterwards. The release therefore has to happen inside SetMonoSkin, while the old skin is still known.

Take an item bound to skin A and then given skin B. Today A.bindData is still the item, so GetByComponent on A's object returns an item whose monoSkin is B, and whatever the caller writes to it appears on the wrong object. If A is then destroyed, OnDestroy runs although the item is live on B. With the new behaviour A.bindData is null after the move, GetByComponent on A's object builds a fresh item, and destroying A no longer reaches the moved one.

The second example is SetMonoSkin called twice with A. Today Start runs twice, so its button listeners are probably registered twice, and OnDestroy is subscribed twice, so destroying A calls it twice. Under the new code the second call finds that the skin is the one already held, looks the widgets up again and returns. Start has run once, and OnDestroy will run once.

For the move I run OnDestroy at the moment of release instead of only dropping the subscription. Start and OnDestroy form a pair, and Start is about to run again for B. If I unsubscribed without calling OnDestroy, whatever the first Start registered elsewhere would never be undone and the second Start would add to it. Leaving the subscription in place is no better, since it fires whenever A happens to die. The call comes before the fields are reassigned, so OnDestroy still works with the skin and widgets that its Start saw.

A destroyed old skin needs separate treatment. Unity's comparison reports it as equal to null, and its destroy event should already have called OnDestroy. The release step returns at once in that case, which keeps OnDestroy from running twice. The same test covers the very first bind, where the field is null, so an ordinary first bind goes through the same assignments, lookups, Start and subscription as before. I copy the skin into a local before calling OnDestroy, so that the rest of the release does not depend on what OnDestroy does to the field.

The old skin may also have been taken over by a different item in the meantime, because constructing a second item on the same skin overwrites bindData. Clearing it blindly would then wipe a valid binding. I only clear it when it still refers to the item being released, using a reference comparison so that no conversion or overloaded operator takes part.

The order at the top of SetMonoSkin matters as well. Writing bindData on the incoming skin stays the first statement, so a null argument still throws there, before the existing binding has been touched. It also means that re-setting a skin which another item has since claimed takes the binding back, as it does now. The check for the same skin is a reference comparison too: with Unity's operator, an unbound item given a destroyed skin would look like a match and take the wrong path.

Since the lookups are now needed on two paths, they move into a method of their own. They can stay exactly as they are, because the name monoSkin there resolves to the field, which by then holds the same skin the parameter did. The comment about Start having to follow the lookups moves with the call it describes, and the header and the remark in GetByComponent gain the case of an item that has moved away.

One limit remains. Start adds listeners to the buttons, and this binding code does not remove them; whether OnDestroy does still has to be checked. If it does not, buttons on the old skin keep calling the moved item, as they do today. The windows that use these items keep them in dictionaries keyed by int, and one of them fetches them through GetByComponent; repeated fetches for an object whose item has not moved still return the same instance.

Tests should pin down the move first: after going from A to B, A.bindData is null, B.bindData is the item, OnDestroy has run once and destroying A does not run it again. Then come the repeated bind with a single Start, a move away from an already destroyed skin without an extra OnDestroy, and a move away from a skin that another item has claimed, where that other binding must survive.

@@ -4,6 +4,9 @@
  * non-default constructors go through SetMonoSkin, which fills the fields, then runs Start and
  * hooks OnDestroy to the skin's destroy event, so the widgets exist before any listener is added.
  * GetByComponent reuses the item already bound to a skin and otherwise builds a new one.
+ * An item holds one skin at a time: binding it to another skin first shuts it down on the old one
+ * (OnDestroy runs, the event hook and bindData are dropped), and binding it again to the skin it
+ * already holds only repeats the widget lookups.
  */
 using System;
 using UnityEngine;
@@ -39,15 +42,41 @@
             SetMonoSkin(monoSkin);
         }
 
+        /// <summary>
+        /// Binds this item to a skin. An item that already holds another skin lets go of it first.
+        /// Passing the skin it already holds only looks the widgets up again: Start does not run a
+        /// second time and OnDestroy is not hooked twice.
+        /// </summary>
         public void SetMonoSkin(MonoSkin monoSkin)
         {
             // Setting bindData first is what lets GetByComponent later return this same instance
             // instead of creating a second one.
             monoSkin.bindData = this;
+            if (object.ReferenceEquals(this.monoSkin, monoSkin))
+            {
+                BindWidgets();
+                return;
+            }
+
+            // Must stay before the fields are reassigned, so that OnDestroy still sees the skin
+            // and widgets its Start ran with.
+            ReleaseMonoSkin();
+
             this.monoSkin = monoSkin;
             gameObject = monoSkin.gameObject;
             transform = monoSkin.transform;
 
+            BindWidgets();
+            // Must stay after the lookups, because Start adds listeners to the buttons they
+            // resolve.
+            AfterSetMonoSkin();
+        }
+
+        /// <summary>
+        /// Fills each widget field by name from the skin currently held.
+        /// </summary>
+        private void BindWidgets()
+        {
             this.GameButton_Item = monoSkin.GetComponentInMonoSkin<GameButton>("GameButton_Item");
             this.Rect_Working = monoSkin.GetGameObject("Rect_Working");
             this.Rect_Pass = monoSkin.GetGameObject("Rect_Pass");
@@ -71,15 +100,37 @@
             this.passImg = monoSkin.GetComponentInMonoSkin<UnityEngine.UI.Image>("passImg");
             this.bgImg = monoSkin.GetComponentInMonoSkin<UnityEngine.UI.Image>("bgImg");
             this.EffectObj = monoSkin.GetGameObject("EffectObj");
-            // Must stay after the lookups, because Start adds listeners to the buttons resolved
-            // above.
-            AfterSetMonoSkin();
         }
 
         public void AfterSetMonoSkin()
         {
             this.Start();
             monoSkin.OnDestoryEvent += this.OnDestroy;
+        }
+
+        /// <summary>
+        /// Shuts the item down on the skin it holds, so that the old skin neither returns this item
+        /// from GetByComponent nor runs its OnDestroy later.
+        /// </summary>
+        private void ReleaseMonoSkin()
+        {
+            MonoSkin oldSkin = monoSkin;
+            // Null before the first bind. A destroyed skin also compares equal to null, and its
+            // destroy event has already run OnDestroy.
+            if (oldSkin == null)
+            {
+                return;
+            }
+
+            oldSkin.OnDestoryEvent -= this.OnDestroy;
+            // Pairs with the Start that ran for this skin; Start runs again for the next one.
+            this.OnDestroy();
+
+            // Another item may have claimed the old skin since, and that binding must survive.
+            if (object.ReferenceEquals(oldSkin.bindData, this))
+            {
+                oldSkin.bindData = null;
+            }
         }
 
         public static implicit operator bool(BabylonTowerNewLevelItemScript value)
@@ -95,8 +146,9 @@
             {
                 return (_monoSkin.bindData as BabylonTowerNewLevelItemScript);
             }
-            // When the skin holds no binding, or a binding of another type, a new instance is
-            // built and its SetMonoSkin overwrites bindData.
+            // When the skin holds no binding (never bound, or its item has moved to another skin),
+            // or a binding of another type, a new instance is built and its SetMonoSkin overwrites
+            // bindData.
             return new BabylonTowerNewLevelItemScript(_monoSkin);
         }
     }
